The gear details popup says what an affix does at its current level and how many levels it has, but never what the next level would bring. A player looking at "Level 2/5" cannot judge whether raising the affix is worth it. For an unlocked affix below its maximum, the popup should also show the affix's description at the next level, visibly set apart from the effect that is active now. Locked and maxed affixes should read as they do today. Designers should be able to switch this off in the inspector; it is on by default.

The affix text is built in ComputeAffixDisplayedDescription. It gets one description for the gear and, when AffixLevel is above 0, puts it into the available format, which reads "Level n/max:" followed by that description. The player learns there are more levels to gain, but not what they are worth. The maximum is on screen, and the one thing it invites the player to ask about is missing.

The cause sits one step lower. ComputeAffixDescription takes only the gear and always passes gear.AffixLevel to AffixDefinition.GetAffixDescriptionFormat. That lookup already accepts a level as its own argument, so a description for another level is within reach; the private helper simply offers no way to ask for it. I give the helper a level parameter and have the existing call pass gear.AffixLevel, so the current description comes from exactly the same lookup as before. The helper is private, so no other class is affected by its new signature.

The preview belongs inside the branch for levels above 0, with a further check that AffixLevel is less than AffixLevelMax. The strict comparison matters: the lookup then receives at most AffixLevelMax, never a level past the end. I don't know what GetAffixDescriptionFormat does with a level beyond the maximum, and with this bound I don't need to know. It does have to answer for every level from 1 to the maximum, which it presumably does, since gear can reach those levels.

Take an affix at level 2 of 5. Today the text is "Level 2/5:" and the level 2 description, and nothing else. Afterwards that line is the same, and a second line starts with "Next level:" and carries the level 3 description. At level 4 of 5 the second line describes level 5. At level 5 of 5 the comparison 5 < 5 is false, so the text is the single line shown now.

I leave the locked case alone. At level 0 the text already describes something the player doesn't have, under a "Locked:" label, and the comment in the method says it uses the greyed colour. A second greyed line for level 1 would probably repeat much of it, and there is no active effect to compare it with. Keeping the preview out of that branch means a locked affix produces the same string as before, whatever the switch says.

For the look of the new line I reuse what the module has. The label takes the highlighted colour, like the other two formats, and the description takes the greyed one, because the next level is likewise an effect that isn't active yet. That separates it from the current effect without another colour to configure. ComputeAffixDescription still feeds the highlighted colour into the description format itself, so any part of the text that uses that placeholder stands out in both lines, which should make the difference between levels easy to spot.

I considered a second Text component for the preview. It would allow freer placement, but every prefab with this module would need a new object wired up before anything appeared, and the code would have to cope with prefabs where it isn't assigned. Appending a line to the existing string works with the Text already there. I also considered stretching the available format to hold both descriptions, but the maximum level would then need yet another format to avoid an empty label. A separate format joined with a newline is simpler.

The switch is a serialized bool, m_showNextLevel, that starts as true. Prefabs saved before the field exists have no stored value for it, so they should pick up the initializer and show the preview. A popup with little room can turn it off, and the output is then the single line of today. The main thing to look at in the editor is height: the description can now take two or more lines, so the text area and the modules below it have to make room. That depends on the prefab layout and still has to be checked.

I don't tie the preview to whether fusion is on offer. The line states what the next affix level does, not that a particular action will reach it, and it is useful in a popup that is only for reading. The label says "Next level:" and promises nothing about how to get there.

Tests should pin down the boundaries: level 0 gives only the locked text; level 1 of 5 gives the level 1 description followed by the level 2 one; one below the maximum previews the maximum itself; the maximum gives a single line. An affix with a maximum of 1 should never show a preview. With the switch off, levels 1 to 5 should each give exactly the one-line text. It is also worth checking that the first line is identical with the switch on and off.

@@ -1,8 +1,9 @@
 /*
  * Shows a gear's affix in the gear details popup, either as locked or as "Level n/max", and offers
- * a fuse button. The button hides the equipment page and popup, pushes a history entry whose back
- * action restores them, and opens FusionMenu. Awake turns the colours into HTML strings that the
- * description formats use.
+ * a fuse button. An unlocked affix below its maximum level also gets a "Next level" line with the
+ * description at that level, unless m_showNextLevel is off. The button hides the equipment page and
+ * popup, pushes a history entry whose back action restores them, and opens FusionMenu. Awake turns
+ * the colours into HTML strings that the description formats use.
  */
 using Rendavio;
 using UnityEngine;
@@ -19,11 +20,21 @@
 		const string c_descriptionTextFormat_locked = "<color=#{0}>Locked:</color> <color=#{1}>{2}</color>";
 		const string c_descriptionTextFormat_available = "<color=#{0}>Level {3}/{4}:</color> <color=#{1}>{2}</color>";
 
+		/// <summary>
+		/// Shown on its own line below the available format. {0} is the label colour, {1} the text
+		/// colour and {2} the description at the next level.
+		/// </summary>
+		const string c_descriptionTextFormat_nextLevel = "<color=#{0}>Next level:</color> <color=#{1}>{2}</color>";
+
 		[SerializeField]
 		private Text m_descriptionText;
 
 		[SerializeField]
 		private Button m_fuseButton;
+
+		[Tooltip("Also show what the affix does at the next level, when it is unlocked and below its maximum level.")]
+		[SerializeField]
+		private bool m_showNextLevel = true;
 
 		private string m_highlightedTextColor_HTML;
 		private string m_standardTextColor_HTML;
@@ -100,18 +111,26 @@
 		#endregion
 		private string ComputeAffixDisplayedDescription(Gear gear)
 		{
-			string affixDescription = ComputeAffixDescription(gear);
+			string affixDescription = ComputeAffixDescription(gear, gear.AffixLevel);
 
 			// An affix level of 0 uses the locked format and the greyed colour.
 			if (gear.AffixLevel > 0)
 			{
-				return string.Format(
+				string displayedDescription = string.Format(
 					c_descriptionTextFormat_available,
 					m_highlightedTextColor_HTML,
 					m_standardTextColor_HTML,
 					affixDescription,
 					gear.AffixLevel,
 					gear.AffixLevelMax);
+
+				// At the maximum level there is no next level to describe.
+				if (m_showNextLevel && gear.AffixLevel < gear.AffixLevelMax)
+				{
+					displayedDescription += "\n" + ComputeNextLevelDisplayedDescription(gear);
+				}
+
+				return displayedDescription;
 			}
 			else
 			{
@@ -122,9 +141,25 @@
 					affixDescription);
 			}
 		}
-		private string ComputeAffixDescription(Gear gear)
+
+		/// <summary>
+		/// The greyed colour sets the next level apart from the effect that is active now.
+		/// Only call this for an affix below its maximum level.
+		/// </summary>
+		private string ComputeNextLevelDisplayedDescription(Gear gear)
 		{
-			string format = AffixDefinition.GetAffixDescriptionFormat(gear.AffixGUID, gear.AffixLevel);
+			string nextLevelDescription = ComputeAffixDescription(gear, gear.AffixLevel + 1);
+
+			return string.Format(
+				c_descriptionTextFormat_nextLevel,
+				m_highlightedTextColor_HTML,
+				m_greyedTextColor_HTML,
+				nextLevelDescription);
+		}
+
+		private string ComputeAffixDescription(Gear gear, int affixLevel)
+		{
+			string format = AffixDefinition.GetAffixDescriptionFormat(gear.AffixGUID, affixLevel);
 			return string.Format(format, m_highlightedTextColor_HTML);
 		}
 	}
